When a parameter gets its own option list, the first entry is always selected, both at once and whenever the parameter is reset. Callers should be able to name which option a parameter starts in and returns to on reset, without reordering the list shown in the combo box.

Today SetFieldOptionsType copies lisOptions into fieldTypeSrc and assigns lisOptions[0] to SelectedOption. ResetToDefFieldType assigns fieldTypeSrc[0]. So the order of the list sets two things at once: what the combo shows first and which state the parameter starts in and falls back to. A caller who wants the list shown as [Fixed Value, Optional] but wants the parameter to begin as Optional cannot get that. Reordering the list just to get the right default is awkward and changes what the user sees.

I plan to give SetFieldOptionsType an optional defaultOption argument. It is used when the new list contains it, and otherwise the first entry is used as now. The chosen option is kept in a private field, and ResetToDefFieldType returns to it. An optional argument keeps every existing call with a single list compiling and behaving the same. Storing the choice is what makes reset consistent with setup. If only the first selection changed, reset would still jump to index 0 and contradict it.

There are two edge cases. First, fieldTypeSrc has a public setter, so the list can be swapped after SetFieldOptionsType. For that reason, reset uses the stored default only while the current fieldTypeSrc still contains it, and otherwise falls back to fieldTypeSrc[0]. Second, a parameter that never called SetFieldOptionsType has a null stored default. Reset then picks fieldTypeSrc[0], which is Not Required for the shared fieldTypes, exactly as before. The view model's toggle that assigns fieldTypeSrc[0] when not required probably deserves a look later, but it keeps working unchanged. A test should check three cases: a named default that is present, a named default that is absent (falls back to the first entry), and reset after a list swap.

Example: SetFieldOptionsType([Fixed Value, Optional], "Optional") on a fresh parameter. Currently the second argument cannot be passed, the option becomes Fixed Value, and a later reset returns to Fixed Value. With the new lines the option becomes Optional, bIsRequired goes true through the SelectedOption setter, and reset returns to Optional. Passing "Required" with that same list selects Fixed Value, as today.

@@ -153,19 +153,21 @@
 
 
         /// <summary>
-        /// Replaces the shared choice list with a copy of lisOptions and selects its first entry,
-        /// which runs the SelectedOption logic. Example: given [Fixed Value, Optional] on a
+        /// Replaces the shared choice list with a copy of lisOptions and selects defaultOption when
+        /// the list holds it, otherwise its first entry; ResetToDefFieldType later returns to that
+        /// choice. Selecting runs the SelectedOption logic. Example: given [Fixed Value, Optional] on a
         /// parameter not yet required, the option becomes Fixed Value and bIsRequired goes true.
         /// Because Not Required is no longer in the list, the field ends up disabled with its value
         /// cleared. Null or empty input changes nothing.
         /// </summary>
-        public void SetFieldOptionsType(List<string> lisOptions)
+        public void SetFieldOptionsType(List<string> lisOptions, string defaultOption = null)
         {
             if (lisOptions == null || lisOptions.Count==0)
                 return;
 
             fieldTypeSrc = new ObservableCollection<string>(lisOptions);
-            SelectedOption = lisOptions[0];
+            _defFieldType_ = (defaultOption != null && lisOptions.Contains(defaultOption)) ? defaultOption : lisOptions[0];
+            SelectedOption = _defFieldType_;
         }
 
         public string fieldName
@@ -326,12 +328,18 @@
         }
 
         /// <summary>
+        /// Option chosen by SetFieldOptionsType; null until that runs.
+        /// </summary>
+        private string _defFieldType_;
+
+        /// <summary>
         /// With the default list this selects Not Required and so disables the field; after
-        /// SetFieldOptionsType it selects that list's first entry.
+        /// SetFieldOptionsType it selects the option chosen there, or the first entry of
+        /// fieldTypeSrc when the current list no longer holds it.
         /// </summary>
         internal void ResetToDefFieldType()
         {
-            SelectedOption = fieldTypeSrc[0];
+            SelectedOption = (_defFieldType_ != null && fieldTypeSrc.Contains(_defFieldType_)) ? _defFieldType_ : fieldTypeSrc[0];
         }
         /// <summary>
         /// Shared by every instance that has not called SetFieldOptionsType, so adding or removing
